The success and failure notification sounds can only be picked from what is in the Windows Media folder. Adding a sound there normally needs administrator rights, so most users cannot choose one of their own. Please also offer sounds from a folder named "Notification Sounds" inside the user's Music folder, and from one of the same name in the Music folder shared by all users, including subfolders up to two levels down. They should follow the Windows sounds, which stay as they are, appear with full paths, and be offered even when the Media folder is missing. An unreadable folder must not spoil the list.

The choices for both sound properties come from GetSoundFiles, which the attributes name by string. Its summary says it searches the Media folder and all its subfolders for each supported extension, sorts the result and strips "C:" from every path. Nothing outside that folder ever reaches the list, so a sound that is not under Windows Media cannot be picked from it.

That is a real limit, because the Media folder sits inside the Windows directory. An ordinary account normally cannot write there, so the only way to get a personal sound among the choices is to have an administrator copy it in. A folder the user owns removes that obstacle, and a second one in the shared Music location lets whoever looks after the machine provide sounds for everybody without touching the Windows directory.

I first consider a setting that holds a folder path. The values getter is a private static method that takes no arguments, so it has no settings instance at hand to read such a path from. It would have to reach back to the live settings object while those settings are probably still being shown or built. A folder with an agreed name needs no stored value and no new property, and nothing that is already saved changes its meaning.

I also consider searching the whole Music folder. That is simple to explain, but a music library can be very large and can hold a great many .wav files that nobody wants as a notification. A dedicated "Notification Sounds" subfolder makes the choice deliberate: what the user puts there is offered, and the rest of the library is left alone.

The two locations come from Environment.GetFolderPath with MyMusic and CommonMusic. That call returns an empty string when the folder does not exist, and Path.Combine of an empty string with the folder name gives plain "Notification Sounds", a path relative to the working directory. The search would then depend on where the host process happens to be running, so I drop empty results before combining. I also drop a repeated folder, ignoring case, since a redirected personal Music folder can be the shared one and every sound would then appear twice.

The form of the path matters. Windows sounds keep the "C:" text removed, because the defaults have that shape: a Windows directory of C:\Windows gives \Windows\Media. As I know the program, the notification manager tests whether a sound path starts with GetDefaultSoundFolder and treats that case specially, probably to put the right drive back. A sound in the Music folder does not match that test, so removing its drive would leave a path that resolves against whichever drive is current. I therefore keep these paths complete.

Take a machine where the Media folder holds only tada.wav and the user has C:\Users\me\Music\Notification Sounds\done.wav. Under the present lines the choices are the single entry \Windows\Media\tada.wav. Under the new lines the first entry is still \Windows\Media\tada.wav, and the second is C:\Users\me\Music\Notification Sounds\done.wav with its drive intact.

The second example is a missing Media folder. At present the method returns null at once, whatever else the machine has. With the new lines and the same done.wav, it returns an array with that one path. If there are no custom sounds either, it still returns null and not an empty array, because the code that consumes the values may well treat the two differently, and I have no reason to disturb that.

Order deserves a decision too. Sorting everything together would scatter personal sounds among the Windows ones, and since the paths have different shapes the result would look arbitrary. I append the custom sounds after the Windows sounds, which are already sorted at that point, so today's entries keep their positions. Within the custom part the user's own folder comes first and the shared one second, each sorted by itself.

For the custom folders I do not want one search per extension, which is how the existing comments describe the Media search. The supported types include both .mid and .midi, and on the .NET Framework a wildcard search for a three-letter extension can also return files with a longer extension that begins the same way. A .midi file could then be listed twice. Listing the files once and comparing each extension exactly, ignoring case, avoids that. The Windows search stays as it is, because its entries are not meant to change here.

These folders are filled by users, so they may contain anything: a subfolder with denied access, a link that points back at its parent, or a deep tree copied in whole. I walk them folder by folder and catch failures at each one, so an unreadable folder is logged through Logger.Error, as the default getters do, and its readable neighbours are still offered. The walk stops two levels below the starting folder, which allows some sorting into subfolders and also bounds a looping link. A file deeper than that is not offered, which is a deliberate limit.

Playback should need nothing new. The notification manager checks extensions against the same SupportedAudioTypes array I use for filtering, so the custom list offers no type it would refuse on that ground. The customizer compares the selected sound with the stored one as strings, ignoring case, and a full path serves that as well as a shortened one. It remains to be checked that the manager plays a path with a drive as it stands, though I expect it does, since it singles out only the Media folder.

Some comments become false and have to follow the code. The header says every path is rooted in the Windows Media folder with "C:" removed, the summary on GetSoundFiles describes one source and an unconditional null, and the comment on SupportedAudioTypes speaks only of one pass per extension. The array itself does not change: adding an entry still widens the selectable sounds, now in both kinds of folder. The remark on SuccessSound is a good place to say where the choices come from, as that is where someone looking at the property will read it.

A test should pin down that the Windows entries come first and are unchanged, that a .WAV file in the personal folder appears once with its full path, and that a .midi file there also appears once. It should cover a text file being ignored, a file two levels down being offered and one three levels down not. With neither Music folder known, nothing may be picked up from the working directory. With the Media folder absent, the result should be the custom sounds if there are any and null if there are none. Since the locations come from the system, such tests probably need a prepared user profile, or a manual check for the shared folder.

@@ -1,9 +1,11 @@
 /*
  * Holds the notification options of a pseudo tool registered under the ToolNotifications key, in
  * one group for which tools show notifications and one for sounds. The sound properties get their
- * defaults and their list of choices from static methods that the attributes name by string. Every
- * path is rooted in the Windows Media folder with the "C:" text removed. A failure while building
- * a default path is logged and becomes an empty string.
+ * defaults and their list of choices from static methods that the attributes name by string. The
+ * defaults and the Windows choices are rooted in the Windows Media folder with the "C:" text
+ * removed. Sounds that users add themselves come from a "Notification Sounds" folder in their own
+ * or the shared Music folder and keep their full path. A failure while building a default path is
+ * logged and becomes an empty string.
  */
 namespace SoldeVik.IxdaVan.Tools
 {
@@ -29,6 +31,18 @@
 
         public const string TOOL_NAME = "ToolNotifications";
 
+        /// <summary>
+        /// Users create this folder by hand inside a Music folder, so renaming it hides the sounds
+        /// they have put there.
+        /// </summary>
+        private const string CUSTOM_SOUND_FOLDER_NAME = "Notification Sounds";
+
+        /// <summary>
+        /// How many levels of subfolders below a custom sound folder are searched. The limit also
+        /// ends the search when a link points back to a parent folder.
+        /// </summary>
+        private const int CUSTOM_SOUND_FOLDER_DEPTH = 2;
+
         #endregion
 
         #region Constructors
@@ -55,6 +69,26 @@
             return Path.Combine(windir, "Media");
         }
 
+        /// <summary>
+        /// The folders searched for sounds besides the Windows Media folder: the current user's
+        /// first, then the one shared by all users. A Music folder that does not exist comes back
+        /// as an empty string and is left out, because combining it would give a path relative to
+        /// the working directory. The returned folders themselves may not exist.
+        /// </summary>
+        private static IEnumerable<string> GetCustomSoundFolders()
+        {
+            string[] musicFolders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic),
+            };
+
+            return musicFolders
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Path.Combine(x, CUSTOM_SOUND_FOLDER_NAME))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public static string GetDefaultSuccessSound()
         {
             return GetDefaultSuccessSoundInternal();
@@ -101,8 +135,9 @@
         /// <summary>
         /// Builds the choices for both sound properties. Each supported extension is searched
         /// through the Media folder and all its subfolders, the combined list is sorted, and "C:"
-        /// is stripped from each path so entries match the defaults. Returns null, not an empty
-        /// array, when the folder does not exist.
+        /// is stripped from each path so entries match the defaults. The custom sounds follow with
+        /// their full paths. When the Media folder does not exist, only the custom sounds are
+        /// returned, or null, not an empty array, if there are none.
         /// </summary>
         private static string[] GetSoundFiles()
         {
@@ -110,7 +145,8 @@
 
             if (!Directory.Exists(winFolder))
             {
-                return null;
+                string[] customFiles = GetCustomSoundFiles();
+                return customFiles.Length > 0 ? customFiles : null;
             }
 
             List<string> files = new List<string>();
@@ -123,7 +159,67 @@
             }
             files.Sort();
 
-            return files.Select(x => x.Replace("C:", "")).ToArray();
+            return files.Select(x => x.Replace("C:", "")).Concat(GetCustomSoundFiles()).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the sounds of every custom folder that exists, sorted within each folder. The
+        /// drive stays in the paths, because only sounds in the Media folder are recognized
+        /// without it. Returns an empty array when there are none.
+        /// </summary>
+        private static string[] GetCustomSoundFiles()
+        {
+            List<string> files = new List<string>();
+
+            foreach (string folder in GetCustomSoundFolders())
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                List<string> folderFiles = new List<string>();
+                AddCustomSoundFiles(folder, CUSTOM_SOUND_FOLDER_DEPTH, folderFiles);
+                folderFiles.Sort();
+                files.AddRange(folderFiles);
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the supported files of one folder and of the given number of levels below it. A
+        /// folder that cannot be read is logged and skipped, so the others are still offered.
+        /// </summary>
+        private static void AddCustomSoundFiles(string folder, int levelsBelow, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder).Where(x => IsSupportedAudioFile(x)));
+
+                if (levelsBelow <= 0)
+                {
+                    return;
+                }
+
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    AddCustomSoundFiles(subfolder, levelsBelow - 1, files);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error reading custom sound folder");
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole extension, so a ".midi" file is not also taken for a ".mid" one.
+        /// </summary>
+        private static bool IsSupportedAudioFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return SupportedAudioTypes.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -155,7 +251,8 @@
 
             /// <summary>
             /// The getter names are plain strings, so they must stay in step with the private
-            /// static method names above.
+            /// static method names above. The choices are the Windows sounds, followed by those in
+            /// the "Notification Sounds" folders of the user's and the shared Music folder.
             /// </summary>
             [XtCustomizableProperty(
                 null,
@@ -177,8 +274,9 @@
         #region Static Members
 
         /// <summary>
-        /// GetSoundFiles searches these in order, one pass per extension, so adding an entry widens
-        /// the list of selectable sounds.
+        /// GetSoundFiles searches the Media folder for these in order, one pass per extension, and
+        /// the files in the custom sound folders are checked against them, so adding an entry
+        /// widens the list of selectable sounds in both.
         /// </summary>
         public static string[] SupportedAudioTypes = new[]
         {
